AutoScreenAlignment always centres the fixed-width content. When the screen is wider than the ancestor AutoScreenSize's screenSize, the spare width is split evenly between the left and right insets. Some screens need to be pinned to one edge instead, with all the spare space on the opposite side, for example a side panel or a layout that has to line up with an edge-mounted element. Please make the horizontal placement configurable per widget: centred, hugging the left edge, or hugging the right edge. Existing objects and code that adds the component must keep the current centred result.

Calc first finds the ancestor AutoScreenSize and the UIRoot of the enclosing widget. It then works out how wide the screen is in root units. It divides two by the root's y scale and multiplies by Screen.width over Screen.height, and the result goes into a local that is confusingly named left. The top and bottom anchors come from offsetY. The horizontal part is a single branch. If left is greater than autoScreenSize.screenSize, the difference is halved, cast to int, and given to leftAnchor.absolute as a positive value and to rightAnchor.absolute as a negative one. Otherwise both insets are zero. No other horizontal placement is possible. The only way to get one is a copy of the component with different arithmetic, which would drift from this one.

The gap is simply that the split is hard-coded. Centring is a sensible default, but the spare width has three reasonable homes. It can be split across both sides, it can all sit on the right so the content starts at the left screen edge, or it can all sit on the left so the content ends at the right edge. I want a serialized choice on the component, an enum nested in the class with Center, Left and Right. It sits next to screenMask so it shows up in the inspector beside the existing setting. Center is the field's default, so a component created by AddComponent<AutoScreenAlignment>() gets exactly today's behaviour. That is how the program's tests create it. Serialized scenes and prefabs that were saved before the field existed will probably also come up as Center, because Unity falls back to the field initialiser for members it has no data for.

I could express the choice as a float factor between 0 and 1 that says how much of the spare width goes to the left. That would be more general. It would also invite values whose rounding differs from today's centred case and make the inspector less obvious. A three-way enum is clearer, and it keeps the centred arithmetic exactly as it is now.

Inside Calc I compute the spare width once as a float, left minus autoScreenSize.screenSize, and switch on the setting. Left gives inset 0 on the left and minus the truncated spare on the right. Right gives the truncated spare on the left and 0 on the right. The default case keeps the present expression, (int)(spare / 2) on the left and its negation on the right. That casts the same float value as before, so the centred numbers do not move by even a pixel. The else branch, where the screen is not wider than screenSize, still zeroes both insets no matter which alignment is chosen. There is nothing to distribute there.

All four branches now set the left and right anchors as a pair, so I move that pair of assignments into a small private static helper that takes the widget and the two insets. That also removes the repeated screenSize.leftAnchor.absolute and rightAnchor.absolute lines, which would otherwise appear in every case of the switch and in the else branch. The helper lives at the end of the class, right after Calc, because nothing else needs it.

Two comments become false or incomplete. The file header says Calc splits any spare width evenly between left and right, which now only describes the default. The worked example inside Calc explains only the centred result. I update the header to say the spare width follows the horizontal alignment setting. I extend the example so it shows all three placements for the same numbers. I also put a short comment above Update saying that because Calc runs every frame, a change to the alignment at runtime takes effect on the next frame without any extra call. That explains why no setter or refresh method is needed.

Take the existing example: root scale 0.002 on a 1536x2048 screen, with screenSize 640. current is 2 / 0.002 = 1000, the aspect is 0.75, so the width is 750 and the spare is 110. Today, and with Center, the left inset is 55 and the right is -55. With Left the insets become 0 and -110. With Right they become 110 and 0. Now take a spare of 111, say a width of 751 with the same screenSize. Centred still gives 55 and -55 because each half truncates from 55.5, so one unit stays unused just as it does now. Left gives 0 and -111, and Right gives 111 and 0. The one-sided modes therefore use the whole spare width, which is what someone pinning to an edge expects.

The edge cases are the boundary and narrow screens. When the width equals screenSize, the strict greater-than comparison still fails, so every mode gets zero insets, as today. A width below screenSize also gives zeros in every mode. The top and bottom handling from offsetY is untouched and comes before the horizontal branch, as it does now. Awake and the mask instantiation are unaffected.

A test should pin down three things. A freshly added component reports Center and produces the symmetric insets it produces today. Left and Right put the entire spare width on the right and left anchor respectively, with zero on the other side. When the width does not exceed screenSize, all modes give zero on both sides.

@@ -2,8 +2,9 @@
  * Keeps this widget's anchors inset so its content stays inside the fixed width held by an
  * ancestor AutoScreenSize. The insets are recomputed at Start and on every frame from the current
  * screen ratio and the UIRoot's scale. Awake can spawn a mask prefab as a child on the same layer.
- * Calc takes top and bottom from the ancestor's offsetY and splits any spare width evenly between
- * left and right.
+ * Calc takes top and bottom from the ancestor's offsetY and places any spare width according to
+ * horizontalAlignment: split evenly between left and right by default, or put entirely on one side
+ * so the content hugs the left or right screen edge.
  */
 using UnityEngine;
 
@@ -12,7 +13,17 @@
 
     static string eTAG = "AutoScreenAlignment";
 
+    public enum HorizontalAlignment
+    {
+        Center,
+        Left,
+        Right,
+    }
+
     public GameObject screenMask = null;
+
+    // Where the fixed-width content sits when the screen is wider than the ancestor's screenSize.
+    public HorizontalAlignment horizontalAlignment = HorizontalAlignment.Center;
 
     public AutoScreenAlignment()
     {
@@ -36,6 +47,8 @@
         Calc();
     }
 
+	// Recomputed every frame, so a changed screen ratio, root scale or horizontalAlignment
+	// takes effect on the next frame.
 	void Update()
     {
         Calc();
@@ -62,19 +75,36 @@
                 UIWidget screenSize = gameObject.GetComponent<UIWidget>();
                 screenSize.bottomAnchor.absolute = (int)autoScreenSize.offsetY;
                 screenSize.topAnchor.absolute = -(int)autoScreenSize.offsetY;
-                // With screenSize 640, that 750 leaves 110 spare, so left becomes 55 and right
-                // becomes -55; a width at or under screenSize sets both insets to 0.
+                // With screenSize 640, that 750 leaves 110 spare. Centered, left becomes 55 and
+                // right becomes -55; aligned left, left is 0 and right is -110; aligned right,
+                // left is 110 and right is 0. A width at or under screenSize sets both insets to 0.
                 if ( left > autoScreenSize.screenSize )
                 {
-                    screenSize.leftAnchor.absolute = (int)((left - autoScreenSize.screenSize) / 2);
-                    screenSize.rightAnchor.absolute = - (int)((left - autoScreenSize.screenSize) / 2);
+                    float spare = left - autoScreenSize.screenSize;
+                    switch( horizontalAlignment )
+                    {
+                        case HorizontalAlignment.Left:
+                            SetHorizontalInsets( screenSize, 0, -(int)spare );
+                            break;
+                        case HorizontalAlignment.Right:
+                            SetHorizontalInsets( screenSize, (int)spare, 0 );
+                            break;
+                        default:
+                            SetHorizontalInsets( screenSize, (int)(spare / 2), - (int)(spare / 2) );
+                            break;
+                    }
                 }
                 else
                 {
-                    screenSize.leftAnchor.absolute = 0;
-                    screenSize.rightAnchor.absolute = 0;
+                    SetHorizontalInsets( screenSize, 0, 0 );
                 }
             }
         }
     }
+
+    private static void SetHorizontalInsets( UIWidget widget, int leftInset, int rightInset )
+    {
+        widget.leftAnchor.absolute = leftInset;
+        widget.rightAnchor.absolute = rightInset;
+    }
 }
